The default button and the speech test button in the global configuration form only respond to the mouse, so someone who tabs to them and presses Enter or Space gets nothing. Both should work from the keyboard as well. The default button also overwrites the saved settings at once, which is too easy to trigger by accident, so it should ask for confirmation first and change nothing if the user declines. Pressing Esc to dismiss a message box must not close the form behind it; Esc pressed on the form itself should still close it.

InitGui subscribes both btn_Defult and sbtn_speech_test to MouseClick. That event comes only from a mouse, and the comments beside the two subscriptions say so outright. A user who reaches either button with Tab and presses Enter or Space sees the button focused and nothing happen. For the speech test that is a nuisance; for the reset it means the function does not exist without a mouse.

The direct remedy is to subscribe to Click. It is raised for a mouse click and also when a focused button is activated from the keyboard, so one subscription covers both routes. The alternative is to keep MouseClick and add a KeyDown handler per button that looks for Enter and Space. That would repeat what the button control already does, and it could easily differ from it in small ways, such as when Space fires on release.

Opening the reset to the keyboard raises the cost of a mistake. The handler goes straight from its opening brace into detaching the check box handlers, and the header says the rest: it resets the shared PrivateSetting object, writes it to disk and refills the form. There is no question in between. A stray Space on the focused button would then replace the stored configuration, so keyboard access and a confirmation belong together.

The question has to come before anything else in Btn_Defult_MouseClick. If it came after the handlers are detached, declining would leave the Show and CDMX check boxes without their reactions, although the user asked for nothing to happen. With the question first and an early return on any answer but OK, declining leaves the settings object, the file and the check box handlers exactly as they were.

I make Cancel the preselected button. Enter is now one way to start the reset, and a held or repeated Enter could otherwise answer the question in the same breath. With MessageBoxDefaultButton.Button2 the accidental second Enter lands on Cancel. I also choose OKCancel rather than YesNo, because a Windows message box with only Yes and No does not react to Esc, and Esc is the natural way to back out.

That choice exposes a second problem in the present key handling. GlobalConfigForm_KeyUp closes the form whenever Esc is released. A message box closes when Esc goes down, focus returns to the form, and the release is then delivered to whatever control has focus there. Because KeyPreview is on, the form sees that release and closes. Under the present KeyUp lines, backing out of the new question with Esc would close the whole configuration form too. The same applies to any other message box opened over the form, so the correction is worth having in its own right.

The release alone cannot tell the two situations apart, but the press can. If Esc goes down on the form, the form's KeyDown sees it first, again thanks to KeyPreview. If it goes down in a message box, the form never sees that press. So I keep a boolean, _escPressedOnForm, set it in a KeyDown handler and let KeyUp close the form only when it is set. The other idea, having the reset handler tell KeyUp to skip the next Esc, is worse: if the user clicks Cancel with the mouse, the skip stays pending and swallows a later, genuine Esc.

The flag needs one more rule. If Esc goes down on the form and another window takes over before the release, that release goes elsewhere and the flag would stay true. A later Esc in a message box could then still close the form. Clearing the flag on Deactivate covers this, and KeyUp clears it as well once it has been used. One limit remains: if Esc is held in the message box long enough for key repeat to continue after the box has gone, the form receives real key-down messages and treats the release as its own. I accept that, since the key is then in fact being held on the form.

Two examples show the difference. With btn_Defult focused, pressing Space raises no MouseClick today, so nothing happens; with Click the question appears, and Enter on the preselected Cancel returns before any setting changes. For Esc, the sequence of down in a message box and up on the form arrives as a lone KeyUp with KeyCode equal to Keys.Escape. Today that satisfies the only condition and Close runs. With the flag still false, the handler returns and the form stays open. When both events reach the form, the flag is true and Close runs as before.

I keep the names Btn_Defult_MouseClick and Sbtn_speech_test_MouseClick although they now serve Click. The form is a partial class, and another part of it may refer to them. Widening the second parameter from MouseEventArgs to EventArgs is compatible, because a method taking EventArgs can still be bound to a mouse event delegate. Nothing changes for the code that opens the form either: SystemController creates it with the parameterless constructor, and that constructor calls InitGui as it does now.

Two points in the rest of the form still have to be checked. If it names a CancelButton, the framework consumes the Esc press before KeyDown is raised, and the flag is never set; in that case the cancel button is what reacts to Esc, which probably closes the form anyway. And if either button already has a Click subscription elsewhere, that handler will run alongside these, as it does for mouse clicks today. The comments that call the buttons mouse-only, describe three reset steps, or give Esc without its condition have to follow the new behaviour.

A test should pin down that Enter or Space on each focused button runs its handler once, and that answering Cancel leaves both the settings object and the saved file untouched while OK resets them. It should also send the form a lone Esc release and expect it to stay open, then a press followed by a release and expect it to close. A press, a deactivation and then a release should leave it open.

@@ -2,9 +2,11 @@
  * Gives the global configuration form its look and wires up a few handlers that keep that look and
  * respond to the user. InitGui applies the application's shared colors to every layout control,
  * radio group, check box, text edit and tab page, and hooks buttons, keys and group background
- * painting to the handlers below. The default button resets the shared PrivateSetting object,
- * writes it to disk and refills the form through GlobalConfigForm_Load. Four ratio text boxes
- * share one range check, and Esc closes the form from any focused control.
+ * painting to the handlers below. The default and speech test buttons answer to the mouse and the
+ * keyboard alike. The default button asks for confirmation, then resets the shared PrivateSetting
+ * object, writes it to disk and refills the form through GlobalConfigForm_Load. Four ratio text
+ * boxes share one range check, and Esc closes the form from any focused control, provided the key
+ * was pressed on the form and not in a message box above it.
  */
 using DevExpress.XtraEditors;
 using Jallazo.Common;
@@ -20,6 +22,12 @@
 {
     public partial class GlobalConfigForm : XtraForm
     {
+        /// <summary>
+        /// True from the moment Esc goes down on this form until it is released or the form loses
+        /// activation.
+        /// </summary>
+        private bool _escPressedOnForm = false;
+
         /// <summary>
         /// Each call adds the event subscriptions again, so this method must run only once per form
         /// instance. Otherwise one click would run the reset or the speech test twice.
@@ -114,15 +122,15 @@
 
             btn_Defult.Appearance.BackColor = AppConstantString.AppSkToolButtonBackColor;
             btn_Defult.ForeColor = Color.White;
-            // MouseClick is raised only by a mouse, so pressing Enter or Space on a focused button
-            // does not start the reset.
-            btn_Defult.MouseClick += Btn_Defult_MouseClick;
+            // Click is raised by the mouse and by Enter or Space on the focused button, so the
+            // reset can be started without a mouse. The handler asks before it changes anything.
+            btn_Defult.Click += Btn_Defult_MouseClick;
 
             sbtn_speech_test.Appearance.BackColor = AppConstantString.AppSkToolButtonBackColor;
             sbtn_speech_test.ForeColor = Color.White;
-            // The speech test button is wired the same way as the reset button and is also
-            // mouse-only.
-            sbtn_speech_test.MouseClick += Sbtn_speech_test_MouseClick;
+            // The speech test button is wired the same way as the reset button, so it also works
+            // from the keyboard.
+            sbtn_speech_test.Click += Sbtn_speech_test_MouseClick;
             txt_StandVolume_Buy.BackColor = AppConstantString.AppBackColor;
             txt_StandVolume_Sell.BackColor = AppConstantString.AppBackColor;
             rg_TradeRight_buy.BackColor = AppConstantString.AppBackColor;
@@ -275,17 +283,19 @@
             te_Reconnect_Credit.BackColor = AppConstantString.AppBackColor;
             te_Reconnect_Option.BackColor = AppConstantString.AppBackColor;
 
-            // 注册 KeyUp 事件处理程序
+            // 注册 KeyDown 和 KeyUp 事件处理程序
             this.KeyPreview = true;
-            // KeyPreview makes the form see key events before the focused editor does. Esc then
-            // reaches GlobalConfigForm_KeyUp from any control on the form.
+            // KeyPreview makes the form see key events before the focused editor does. Both the
+            // press and the release of Esc then reach the form from any control on it.
+            this.KeyDown += GlobalConfigForm_EscKeyDown;
             this.KeyUp += GlobalConfigForm_KeyUp;
+            this.Deactivate += GlobalConfigForm_EscDeactivate;
         }
 
         /// <summary>
         /// 语音提示
         /// </summary>
-        private void Sbtn_speech_test_MouseClick(object sender, MouseEventArgs e)
+        private void Sbtn_speech_test_MouseClick(object sender, EventArgs e)
         {
             // The first argument is passed through to SpeechManager as given. The second is a
             // fixed greeting, so a click only checks that speech output works and changes no
@@ -294,11 +304,26 @@
         }
 
         /// <summary>
-        /// Restores the default settings in three steps: detach the handlers, reset and save the
-        /// settings, then reload the form.
-        /// </summary>
-        private void Btn_Defult_MouseClick(object sender, MouseEventArgs e)
-        {
+        /// Restores the default settings in four steps: ask the user, detach the handlers, reset
+        /// and save the settings, then reload the form.
+        /// </summary>
+        private void Btn_Defult_MouseClick(object sender, EventArgs e)
+        {
+            // The saved settings are about to be overwritten, so nothing is touched until the user
+            // agrees. Cancel is preselected, so a repeated Enter does no harm, and OKCancel is used
+            // because a Yes/No box does not react to Esc.
+            DialogResult answer = MessageBox.Show(
+                this,
+                "确定要恢复默认设置吗?当前设置将被覆盖并立即保存。",
+                "恢复默认设置",
+                MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.OK)
+            {
+                return;
+            }
+
             // The Show and CDMX check box handlers are removed before the form is refilled, so
             // setting those boxes from the default values does not invoke them. Removing works
             // with a new delegate because delegates compare by target and method. A handler that
@@ -374,6 +399,25 @@
         }
 
         /// <summary>
+        /// Remembers that Esc went down on this form and not in a window above it.
+        /// </summary>
+        private void GlobalConfigForm_EscKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                _escPressedOnForm = true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets a pressed Esc when another window takes over, because the release goes there.
+        /// </summary>
+        private void GlobalConfigForm_EscDeactivate(object sender, EventArgs e)
+        {
+            _escPressedOnForm = false;
+        }
+
+        /// <summary>
         /// Handles KeyUp for the whole form, which works because InitGui turned on KeyPreview.
         /// </summary>
         private void GlobalConfigForm_KeyUp(object sender, KeyEventArgs e)
@@ -381,6 +425,13 @@
             // 检查是否按下了 ESC 键
             if (e.KeyCode == Keys.Escape)
             {
+                // When Esc dismisses a message box, only the release of the key arrives here. That
+                // must not close the form as well.
+                if (!_escPressedOnForm)
+                {
+                    return;
+                }
+                _escPressedOnForm = false;
                 // Close runs the form's normal closing path, so Esc behaves like the window's
                 // close button and does not save anything.
                 this.Close();
